The analyser manager carries steps that repeat work already done or test for things that cannot happen. Loading an analyser checks for a null that cannot occur, queuing tests for an equal job before adding to a set that refuses duplicates anyway, and starting jobs spreads one short action over an early exit, two loops and a helper with misleading parameter names. This makes the queue rules harder to read than they are. Please simplify these parts. Which jobs are queued, dropped, taken and started, and in what order, must stay exactly as today.

The queue rules here are small: an equal job is queued only once, and each idle analyser gets at most one job per round. The code states them with more steps than they need. Each surplus step makes a reader ask which case it protects against, and in the places I look at the answer is none. I want to take those steps out while leaving every observable result alone.

When an analyser is loaded, the result of Activator.CreateInstance goes through an as conversion and then a null test. The loop only picks types derived directly from BackgroundAnalyser, so the created object always converts, and CreateInstance on a class either returns an object or throws. The null branch is dead, and if it could be reached it would skip the type silently. A direct cast says what is really guaranteed. A constructor that throws still lands in the catch (Exception exc) that follows, exactly as it does now. I put the reason for the cast in a short comment, since it depends on the loop's filter.

In RunAnalyzers, each new job is tested with jobs.Contains and then passed to jobs.Add. The jobs collection is a HashSet, whose Add already leaves an equal element in place, so the test only does the same lookup twice. UnionWith expresses the whole loop. Take one analyser and the path a.src, with a job for that pair still queued from an earlier request. Under the present lines Contains returns true and the new job is skipped. Under UnionWith the new job is not inserted either, so one job remains and it keeps its first Module. With b.src instead, both versions add a second job. I keep the ToList, so that all jobs are still built before the first one enters the set.

StartJobs begins by returning when the queue is empty. Without that exit, the Where, GroupBy and Select chain simply yields an empty list, nothing is removed and no loop body runs. The guard therefore saves a trivial amount of work and changes no outcome. The chain itself holds the real rule, one job per idle analyser, and I leave it as it is apart from the variable name: freeAnalysers actually holds jobs, so freeJobs is the honest name.

The tempting next step is to fold removal and starting into a single loop. I decide against that. Today every taken job is out of the set before the first BeginAnalyse. If an analyser finished synchronously and led back into StartJobs on the same thread, the lock would let that thread in again, because C# locks are reentrant. With a merged loop, the nested call could find a job that the outer list also holds, and the job could start twice. The same ordering matters if BeginAnalyse throws: today the remaining taken jobs are already gone from the queue, and that should not change quietly.

So I use ExceptWith to remove all taken jobs at once, followed by one loop that sets CallPath and calls BeginAnalyse. The private RunFreeAnalysers only served this one step, and its parameter repeats the misnaming, so its body belongs directly in StartJobs. A comment records why removal comes first, because that order is the one thing a later simplification could easily break.

As an example, suppose analyser A has jobs for a.src and b.src, analyser B has one for a.src, and both are idle. The present lines select two jobs, one for A and one for B, remove both, then start both, leaving one job for A. The new lines select with the same chain, so they take the same two, remove them together and start them in the same list order. If A is running instead, only B's job is taken in either version and A's two stay queued.

Tests should pin the behaviour rather than the shape. Requesting the same file twice while its analyser is busy should leave a single pending job with the first module. Two files for one idle analyser should start one at a time. An analyser that completes inside BeginAnalyse is the most valuable case, since it should show that no job starts twice. RunFreeAnalysers is private, so no caller has to change.

@@ -29,12 +29,10 @@
             {
                 try
                 {
-                    BackgroundAnalyser analyser = Activator.CreateInstance(analyserType) as BackgroundAnalyser;
-                    if (analyser != null)
-                    {
-                        analyser.Settings = settings;
-                        loaderCallback(analyser, null);
-                    }
+                    // The loop only picks types derived from BackgroundAnalyser, so the cast holds.
+                    var analyser = (BackgroundAnalyser)Activator.CreateInstance(analyserType);
+                    analyser.Settings = settings;
+                    loaderCallback(analyser, null);
                 }
                 catch (Exception exc)
                 {
@@ -55,13 +53,11 @@
         {
             lock (jobsLock)
             {
-                foreach (var job in Analysers.Select(a => new AnalyserJob(a, filePath) {Module = module}).ToList())
-                {
-                    // A job equal to one already queued, meaning the same analyser Id and file, is
-                    // dropped, so the queued job keeps the Module it was created with.
-                    if (!jobs.Contains(job))
-                        jobs.Add(job);
-                }
+                var newJobs = Analysers.Select(a => new AnalyserJob(a, filePath) {Module = module}).ToList();
+
+                // A job equal to one already queued, meaning the same analyser Id and file, is
+                // dropped, so the queued job keeps the Module it was created with.
+                jobs.UnionWith(newJobs);
             }
 
             StartJobs();
@@ -89,36 +85,25 @@
             StartJobs();
         }
 
-        private void RunFreeAnalysers(IEnumerable<AnalyserJob> freeAnalysers)
-        {
-            foreach (AnalyserJob freeAnalyser in freeAnalysers)
-            {
-                BackgroundAnalyser runningAnalyser = freeAnalyser.Analyser;
-                runningAnalyser.CallPath = freeAnalyser.FilePath;
-                runningAnalyser.BeginAnalyse(freeAnalyser.Module.Model, freeAnalyser.Module);
-            }
-        }
-
         private void StartJobs()
         {
             lock (jobsLock)
             {
-                if (!jobs.Any())
-                {
-                    return;
-                }
-
                 // Takes one job per idle analyser, and further jobs for the same analyser stay
                 // queued. For example, if two files are queued for one idle analyser, one starts
                 // now and the other starts after that analyser's AnalysisCompleted.
-                var freeAnalysers = jobs.Where(j => !j.Analyser.IsRunning).GroupBy(j => j.Analyser).Select(g => g.First()).ToList();
+                var freeJobs = jobs.Where(j => !j.Analyser.IsRunning).GroupBy(j => j.Analyser).Select(g => g.First()).ToList();
 
-                foreach (var freeJob in freeAnalysers)
+                // All taken jobs leave the queue before the first one starts, so a nested StartJobs
+                // call on this thread cannot take one of them again.
+                jobs.ExceptWith(freeJobs);
+
+                foreach (var freeJob in freeJobs)
                 {
-                    jobs.Remove(freeJob);
+                    BackgroundAnalyser analyser = freeJob.Analyser;
+                    analyser.CallPath = freeJob.FilePath;
+                    analyser.BeginAnalyse(freeJob.Module.Model, freeJob.Module);
                 }
-
-                RunFreeAnalysers(freeAnalysers);
             }
         }
 
